Working out which grid columns to show mixes two jobs: applying the saved layout and falling back to the defaults. The marker for a saved layout in use is switched on early, then switched off again if no saved name matched a column. Make the two jobs separate and have the marker settled once, so the rule is easy to follow. The columns shown must not change.

GetDisplayColumns currently reads the stored configuration, resolves each entry through FindName, copies widths onto the columns it finds, and then fills in the default set if the list is still empty. _isCustomDislpayColumn is written in two places along the way. It becomes true as soon as the configuration has any entries, and goes back to false further down when columns.Count is 0. The first write can therefore be wrong for a moment, and it takes a comment to explain that the second one repairs it. The real rule is simpler than the code: the saved layout is in use exactly when at least one saved column was resolved.

I want that rule to appear as one statement. The resolving part becomes its own method, GetSavedColumns, which returns whatever the stored layout yields and leaves the flag alone. GetDisplayColumns then takes that list, sets the flag from columns.Count > 0, and adds the defaults only when the flag is false. A smaller option is to leave everything in one method and merely replace the two assignments with one after the loop. That fixes the flag but still leaves lookup, width copying and fallback in one long body, so I prefer the split. I could also move the defaults into a method of their own, but once the saved part is gone, they are the only thing left for GetDisplayColumns to build, so that gains little.

Two small simplifications come with this. The configs.Length > 0 test has no purpose once the flag is no longer set inside that block, because looping over an empty array does nothing; only the null test has to stay. The column variable can be declared where it is assigned, since nothing outside the loop uses it.

Take a stored layout with two entries whose names both match no column. Today the flag goes to true after the loop, the count is 0, the flag goes to false, and the defaults starting with ImageColumn are added. With the new lines GetSavedColumns returns an empty list, the flag is set to false once, and the same defaults follow. If one of the two names does match, the list holds one column, the flag ends up true both ways, and no defaults are added. A null or empty configuration gives an empty list and false, as it does now.

GetDisplayColumns keeps its name, its private access and its return type, so the code that calls it needs no change. If a lookup throws partway through the loop, the flag keeps its earlier value, which is also what happens today. A test should pin down the flag and the resulting columns for four stored layouts: none, empty, all names unknown, and a mix of known and unknown names. The mixed case should also check that the known columns come back in their stored order.

@@ -292,18 +292,21 @@
             }
         }
 
-        private List<MultiFonctionGridViewColumn> GetDisplayColumns()
+        /// <summary>
+        /// Returns the columns named in the saved layout, in their stored order and with their
+        /// stored settings applied. The list is empty when there is no layout or no name matches.
+        /// </summary>
+        private List<MultiFonctionGridViewColumn> GetSavedColumns()
         {
             List<MultiFonctionGridViewColumn> columns = new List<MultiFonctionGridViewColumn>();
             GridViewColumnConfig[] configs = GridViewColumnConfig.Read(GridViewConfigKey);
-            if (configs != null && configs.Length > 0)
-            {
-                MultiFonctionGridViewColumn column;
+            if (configs != null)
+            {
                 foreach (GridViewColumnConfig item in configs)
                 {
                     // Entries are resolved through FindName. Names that match no column are
                     // skipped, along with their width and filter range.
-                    column = this.FindName(item.Name) as MultiFonctionGridViewColumn;
+                    MultiFonctionGridViewColumn column = this.FindName(item.Name) as MultiFonctionGridViewColumn;
                     if (column != null)
                     {
                         column.Width = item.Width;
@@ -317,14 +320,23 @@
                         columns.Add(column);
                     }
                 }
-                // Set even if no names matched. The check below resets it, so a config whose names
-                // are all unknown falls back to the defaults with the flag false.
-                _isCustomDislpayColumn = true;
-            }
-
-            if (columns.Count == 0)
-            {
-                _isCustomDislpayColumn = false;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the saved columns, or the default set when the saved layout yields none, and
+        /// records in _isCustomDislpayColumn which of the two was used.
+        /// </summary>
+        private List<MultiFonctionGridViewColumn> GetDisplayColumns()
+        {
+            List<MultiFonctionGridViewColumn> columns = GetSavedColumns();
+            // A layout whose names are all unknown counts as no saved layout.
+            _isCustomDislpayColumn = columns.Count > 0;
+
+            if (!_isCustomDislpayColumn)
+            {
                 columns.Add(ImageColumn);
                 columns.Add(SeqIdColumn);
                 columns.Add(SubjectColumn);
